The apply guide helps only once per step. If a player makes one stroke and then gets stuck, the guide never returns, although that is when help is needed. Its timing also leaks between steps: a countdown from an earlier apply step keeps running into the next, and the hide animation can be triggered when no guide is showing. The guide should come back every time the player goes ten seconds without a new drag during an apply step, counted only once the screen is untouched. It should go away, along with any pending countdown, whenever the status changes.

The guide is a one-shot per apply status. The subscription in StartOnChangeBaseMakeStatusType lets three statuses through, ApplySkinLotion, ApplyMilkLotion and ApplyBBCream, and each starts a timer of TIMER_SECONDS, which is 10. The first begin-drag reaches Hide, which disposes the timer and sets DisposableGuide to null. From then on every drag in that step falls through the null check, and nothing starts another timer. The comment in Hide says as much. So the guide covers a player who never starts, but not one who starts and then stalls.

Two bookkeeping faults sit beside that, and both would get worse if I simply started more timers. StartTimer overwrites DisposableGuide without disposing what it held, so an older timer goes on running with nobody able to cancel it before the component is destroyed. And Hide reads Visible but never sets it back to false, so once the guide has appeared a single time, every later Hide that still holds a timer believes the guide is on screen.

Take a player who enters ApplySkinLotion at second 0, begins a drag at second 3, lifts the finger at second 4 and then does nothing. Today the drag cancels the timer and the guide never appears in that step. With the new lines the drag starts the wait over, the wait sees the screen untouched at about second 4, and the guide appears at about second 14. If the player drags again it goes away, and the same cycle begins anew.

Now take ApplySkinLotion at second 0 and ApplyMilkLotion at second 6 with no drag at all. Today the first timer still fires at second 10, only four seconds into the milk lotion step, and the second fires at 16 and calls Show again. With the new lines the status change cancels the first wait, and the guide appears once, at about second 16. The stale flag shows up in a similar sequence: after a guide has been shown and dragged away in one step, a drag two seconds into the next step sends GuideOff with no guide up. An unused trigger may well stay set in the animator and cut short the next real appearance, so that is more than untidy.

The obvious small fix is to call StartTimer again from the begin-drag handler. That alone is wrong, because a begin-drag marks the start of a stroke, not its end. Someone spreading lotion in one slow movement of twelve seconds would get the guide under their finger at second ten. The count has to start when the finger is lifted. The presenter calls used here give me a begin-drag only; it may also offer an end-drag, but I would have to check that, and I don't want this to depend on a member I am only guessing at.

So the wait has two parts. It first watches frames until UnityEngine.Input.GetMouseButton(0) is false, takes the first such frame, and then runs the same ten-second Observable.Timer. On touch devices Unity by default simulates the mouse button from touches, so one check should serve both the editor and a phone. I should confirm that the project has not turned that simulation off or moved to a different input backend. I qualify the name in place, just as System.TimeSpan already is in StartTimer.

Using the same wait at the start of a step has a side benefit. If a status changes while the finger is still down from the previous stroke, no new begin-drag arrives, and today's timer runs beneath that stroke. The new wait holds until release. With nobody touching the screen, the cost is at most about a frame before the ten seconds begin, which no player will notice. A tap that never becomes a drag does not restart the count, which matches the present rule that only begin-drag matters.

For ownership I switch DisposableGuide to a SerialDisposable. Assigning its Disposable property disposes the previous one, so an overlapping timer becomes impossible rather than something each caller has to remember. It also settles lifetime: it is tied to the component once in Start. Keeping AddTo(this) inside StartTimer would register another disposable for every stroke, and there are now many strokes per step. With IDisposable gone from the property, the System using has no remaining purpose, since TimeSpan is written out in full.

The status stream can no longer discard the other statuses, because they now mean that the step is over. Where becomes Select, producing a boolean that I keep in Applying. Both the status handler and the drag handler go through Restart, which hides first and then waits only if Applying is true. A drag outside an apply step therefore starts nothing. This treats every status other than the three as an end. If some intermediate status is emitted in the middle of a step, the guide would stop there, so the order of statuses needs a look.

Hide becomes simpler. It clears the wait unconditionally, and if Visible is true it sets it to false and sends GuideOff. Visible then really means that the guide is showing, and GuideOff is paired with one appearance. One visible difference follows: a guide still up when the status changes now goes away immediately instead of staying until the next drag.

A play mode test should pin four things: the guide returns ten seconds after release in the same step; it does not appear during a stroke longer than ten seconds; moving from one apply status to another before the limit gives a single GuideOn, timed from the second; and a drag with no guide showing sends no GuideOff. A move to a non-apply status with a wait pending should also leave the animator untouched. The comments describing a single timer per step would be false after this, so they change too.

@@ -1,11 +1,11 @@
 /*
- * Shows a guide animation when the player has not started dragging for a while after an apply step
- * begins. Each skin lotion, milk lotion or BB cream apply status starts a 10-second timer. When
- * the timer fires, Visible is set and the GuideOn trigger plays. Any begin-drag reported by the
- * presenter cancels the pending timer and, if the guide has been shown, plays GuideOff.
+ * Shows a guide animation whenever the player has not dragged for a while during an apply step. A
+ * skin lotion, milk lotion or BB cream apply status begins a step, and any other status ends it.
+ * During a step the guide waits until the screen is untouched, then 10 seconds more, and plays
+ * GuideOn. Any begin-drag reported by the presenter plays GuideOff if the guide is showing and
+ * starts the wait over, so the guide comes back each time the player stops.
  */
 #region
-using System;
 using AccessorUtility;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Belterel.Application.Enumerate;
@@ -18,7 +18,7 @@
     public class ApplyGuide : UIBehaviour, IView, IAnimatorAccessor
     {
         /// <summary>
-        /// Seconds of no dragging after an apply step starts before the guide appears.
+        /// Seconds without a new drag, counted once the screen is untouched, before the guide appears.
         /// </summary>
         static readonly float TIMER_SECONDS = 10f;
 
@@ -28,7 +28,11 @@
 
         #region private
 
-        IDisposable DisposableGuide { get; set; }
+        // Holds the pending wait. Assigning a new one disposes the one before it.
+        readonly SerialDisposable DisposableGuide = new SerialDisposable();
+
+        // True while the current status is one of the apply steps.
+        bool Applying { get; set; }
 
         bool Visible { get; set; }
 
@@ -38,6 +42,7 @@
         protected override void Start()
         {
             base.Start();
+            DisposableGuide.AddTo(this);
             StartOnChangeBaseMakeStatusType();
             StartBeginDrag();
         }
@@ -46,21 +51,37 @@
         {
             this.GetPresenter()
                 .OnChangeBaseMakeStatusTypeAsObservable()
-                .Where(baseMakeStatusType =>
+                .Select(baseMakeStatusType =>
                            baseMakeStatusType == BaseMakeStatusType.ApplySkinLotion ||
                            baseMakeStatusType == BaseMakeStatusType.ApplyMilkLotion ||
                            baseMakeStatusType == BaseMakeStatusType.ApplyBBCream)
-                .Subscribe(_ => StartTimer())
+                .Subscribe(applying =>
+                {
+                    Applying = applying;
+                    Restart();
+                })
                 .AddTo(this);
+        }
+
+        void Restart()
+        {
+            Hide();
+            if(Applying)
+            {
+                StartTimer();
+            }
         }
 
         void StartTimer()
         {
-            // The timer is stored so Hide can cancel it. A later apply status replaces the stored
-            // reference with a new timer.
-            DisposableGuide = Observable.Timer(System.TimeSpan.FromSeconds(TIMER_SECONDS))
-                                        .Subscribe(_ => Show())
-                                        .AddTo(this);
+            // A begin-drag only marks the start of a stroke, so the countdown is held back until
+            // the finger is lifted. Otherwise a long stroke would bring up the guide midway.
+            DisposableGuide.Disposable =
+                Observable.EveryUpdate()
+                          .Where(_ => !UnityEngine.Input.GetMouseButton(0))
+                          .First()
+                          .SelectMany(_ => Observable.Timer(System.TimeSpan.FromSeconds(TIMER_SECONDS)))
+                          .Subscribe(_ => Show());
         }
 
         void Show()
@@ -74,27 +95,22 @@
         {
             this.GetPresenter()
                 .OnBeginDragAsObservable()
-                .Subscribe(_ => Hide())
+                .Subscribe(_ => Restart())
                 .AddTo(this);
         }
 
         void Hide()
         {
-            // Hide acts only while a timer reference is held. After the first drag clears it,
-            // later drags in the same step do nothing until another apply status starts a new
-            // timer.
-            if(DisposableGuide != null)
+            // Cancels the wait, whether it is still held back or already counting.
+            DisposableGuide.Disposable = null;
+
+            // Visible is true only from Show to the next Hide, so GuideOff plays once for each
+            // time the guide appeared.
+            if(Visible)
             {
-                DisposableGuide.Dispose();
-                DisposableGuide = null;
-
-                // Visible is set only by Show, so GuideOff plays only if the guide actually
-                // appeared.
-                if(Visible)
-                {
-                    this.Animator()
-                        .SetTrigger(TRIGGER_NAME_GUIDE_OFF);
-                }
+                Visible = false;
+                this.Animator()
+                    .SetTrigger(TRIGGER_NAME_GUIDE_OFF);
             }
         }
     }
